An equipment instance does not own its per-model counts. The constructor that takes initial values keeps the caller's array when one is passed, and assigning `Amount` stores the assigned array itself. Two instances, or an instance and unrelated code, can end up sharing one array, so changing one army's equipment silently changes another's. Also, a reference taken from `Amount` stops reflecting the instance after any later assignment.

Each instance should keep its own counts, copied from whatever it is given. Length checks and exceptions should stay exactly as they are.

The class keeps the number of each equipment model in `_amount`, and both ways of filling that field take the caller's array as their own. In the constructor that takes `initialValues`, the line `initialValues as ulong[] ?? initialValues.ToArray()` copies only when the argument is not already an array. A `ulong[]` argument is checked for length and then assigned straight to `_amount`. The `Amount` setter does the same: after the length check it runs `_amount = value`, and the comment above it says outright that later writes through the caller's array change the instance.

For a class that models a military unit's stock, that is a bug rather than a convenience. Subclasses such as Tanks, Fighters and the ship classes are all built on this base, and the usual way to give them starting numbers is probably to pass an array. If the same array, or a cached template array, is passed to two units, they share storage. Losses recorded on one unit then show up on the other.

Assignment between units has the same flaw. `a.Amount = b.Amount` looks like "set a's counts to b's counts", but it makes both instances point at one array. Any later `b.Amount[i] += n` also moves `a`'s total. Nothing in the class can detect or prevent this once the reference has been handed over.

There is a quieter second effect of replacing the array in the setter. Code that read `e.Amount` earlier holds the old array. After `e.Amount = something`, that held array no longer belongs to the instance. Writes to it are lost and reads from it are stale. So the getter's result is only good until the next assignment, which nothing documents.

Here are concrete values for a two-model instance built from `counts = {10, 20}`. Today, setting `counts[0] = 0` afterwards makes `GetTotal()` return 20. With the fix it keeps returning 30, because the instance holds its own copy. For assignment, take a unit whose counts are {1, 2} and a second unit assigned from it. Today, adding 5 to the first unit's second model makes both totals 8. With the fix, only the first unit's total becomes 8 and the second stays at 3.

I want the instance to own exactly one array for its whole life. The constructors create that array, and nothing replaces it afterwards. The constructor path becomes a plain `initialValues.ToArray()`. `Enumerable.ToArray` always allocates a new array, even when the source already is one, so the special case for arrays simply goes away. The length check then runs on the copy, exactly as before, with the same `IndexOutOfRangeException` and message.

In the setter, rather than cloning `value` and storing the clone, I copy the elements into the existing `_amount` with `Array.Copy`. This keeps the array the getter hands out valid for the life of the instance, so the stale-reference problem disappears too. It also lets me mark `_amount` as `readonly`. The compiler then enforces the rule that nothing swaps the array after construction. The first constructor still assigns `new ulong[numberOfModels]`, which is legal for a readonly field in a constructor, so it needs no change.

I keep the getter returning the live array, not a copy. Writing an element through `Amount[i]` is probably how game code adjusts counts in place. Returning a copy would turn those writes into silent no-ops, which is a much larger change than this fix wants. The getter's array is the instance's own array, so writing to it is fine. What goes wrong today is that caller arrays are adopted, and that is what the copies stop.

The edge cases stay as they were. The length check still comes first, so a wrong-length value still throws `IndexOutOfRangeException` with the same text, and `_amount` is untouched. A null value still fails at `value.Length` just as it does now. Assigning an instance its own array, `e.Amount = e.Amount`, makes `Array.Copy` copy the array onto itself, which is harmless. With zero models, the copy is an empty copy and nothing else changes. `GetTotal` is untouched.

Comments need updating so they stay true. The setter comment about storing by reference becomes a note that values are copied into the instance's own array. The constructor comment about using an array argument as it is becomes a note that the sequence is always copied. I also extend the `_amount` summary and the `Amount` documentation to say who owns the array and what the getter and setter guarantee.

A test should pin down three things. First, an instance built from an array does not change when that array is later modified. Second, after `a.Amount = b.Amount`, writes through `b.Amount` leave `a.GetTotal()` unchanged. Third, a reference obtained from `Amount` before an assignment shows the newly assigned values afterwards. The existing wrong-length tests for both the constructor and the setter should still pass unchanged.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Amount of the different models of equipment.
     /// </summary>
-    private ulong[] _amount;
+    /// <remarks>
+    /// The array is created by this instance and is never a caller's array. It stays the same
+    /// array for the life of the instance; assignments copy values into it.
+    /// </remarks>
+    private readonly ulong[] _amount;
 
     /// <summary>
     /// Represents the number of models.
@@ -28,6 +32,11 @@
     /// <summary>
     /// Gets or sets the amount array. It must keep the length of the existing array, type ulong
     /// </summary>
+    /// <remarks>
+    /// The getter returns the instance's own array, so writes by index change this instance and a
+    /// reference obtained earlier stays valid. The setter copies the values of the assigned array
+    /// into that array, so the assigned array stays independent of this instance.
+    /// </remarks>
     /// <value>The amount array containing ulong values.</value>
     /// <exception cref="System.IndexOutOfRangeException">Thrown when the length of the value set is different from the length of the field.</exception>
     public ulong[] Amount
@@ -43,9 +52,10 @@
                     $"New equipment length ({value.Length}) different than the existing ({_amount.Length})");
             }
 
-            // The array is stored by reference, so later writes through the caller's array also
-            // change this instance.
-            _amount = value;
+            // The values are copied into the instance's own array. Later writes through the
+            // caller's array do not change this instance, and the array returned by the getter
+            // keeps reflecting the current amounts.
+            Array.Copy(value, _amount, _amount.Length);
         }
     }
 
@@ -69,9 +79,9 @@
     protected Equipment(byte numberOfModels, IEnumerable<ulong> initialValues)
         : base()
     {
-        // An array argument is used as it is. Any other sequence is copied once so its length can
-        // be checked.
-        var values = initialValues as ulong[] ?? initialValues.ToArray();
+        // The sequence is always copied, an array argument included, so the instance never shares
+        // its amounts with the caller. The length is checked on the copy.
+        var values = initialValues.ToArray();
         // The count must equal the number of models. For example, a one-model type rejects two
         // values.
         if (values.Length != numberOfModels)
